The paged list of leader approvals does more work than it needs to. Nothing keeps the matched rows between counting them and building the page, so one request can fetch, search and map everything twice. The keyword search also runs ahead of the cheap type, status and absence type checks, and it lower-cases the same search text again for each field of each row. Make a page request do this work once, with the same items, order and total as today. An invalid date format need not fail for rows that the other filters exclude.

GetPagedResult builds a chain that starts with the SQL script, narrows it to one worker, switches to in-memory evaluation at AsEnumerable, applies four Where filters, maps the rows and ends in AsQueryable. Nothing in those lines stores the result. The variable leaderApprovals therefore describes work still to be done, and the method uses it twice: once for TotalItems through Count(), and once more for Items through Filter, Sort and Paginate.

Each of those uses can walk the chain from the top. Unless ExecuteScript or ToResponseModels buffers internally, which I would still have to check, the script goes to the database twice for one page, and the filters and the mapping run twice as well. Even if one of them does buffer, the caller should not have to depend on that. This is the largest cost in the method, because it grows with the worker's whole history of requests and not with the page size.

The second cost is inside the keyword filter. It calls request.Keywords.ToLower() up to five times per row, once for each non-null text field until one matches, although the search text never changes during the request. It is also the first of the in-memory filters, so rows that the request type, status or absence type check is about to drop still have their text lowered and, if no text field matches, their dates formatted.

The remedy for the double walk is to end the chain with ToList after ToResponseModels. The total is then the Count property of that list, and the page comes from the same list through AsQueryable, so the shared extensions still receive a queryable as they do now. I place the list after the mapping and not before it, because a list of unmapped rows would still let a lazy mapping run twice. The price is that all matched rows are held in memory for the request, but sorting them probably needs that anyway.

For the keyword cost, I lower the search text once before the chain and move the keyword check behind the three simple comparisons. All four filters are joined by "and" and none of them has side effects, so the order in which they run cannot change which rows survive. It also cannot change the order of the survivors, because Where keeps the source order. The long condition goes into a private helper that takes the row, the raw text, the lowered text and the date format.

Take a worker with two requests, and a request with Keywords "Leave" and Status "V". Row A has acStatus "O", acType "0", acType2 "01", no AbsenceTypeName and acNote "leave early". Row B differs in having acStatus "V" and acNote "Annual leave". Under the present lines, each row lowers the keyword three times before its note matches, which makes six times per walk, and row A is dropped only afterwards by the status filter. If the chain is walked twice, that makes twelve.

Under the new lines the keyword becomes "leave" once. Row A fails the status comparison and never reaches the search. For row B, "0" and "01" are shorter than five characters and are skipped without being lowered, and then the note is lowered and matches. TotalItems is 1 both before and after, and the list handed to Filter holds the same single mapped row.

That length check relies on ToLower mapping a string character by character, so the lowered value is as long as the source. A value shorter than the search text can therefore never contain it. A null field is still treated as no match. I keep the comparison itself as it is, lowering under the current culture and then calling an ordinary Contains. OrdinalIgnoreCase would avoid the lowered copy of each field, but it folds case by different rules and could change matches in some cultures, which is not a trade I want to make for speed here.

Dates need their own care, because they are compared with the raw text and not the lowered one. With the format "dd MMM yyyy", a start of 5 March 2024 can render as "05 Mar 2024". Searching for "Mar" finds it today and searching for "mar" does not, unless a text field matches. Passing both forms of the search text to the helper keeps that distinction. Formatting still happens only when no text field has matched, as the present short-circuit already arranges.

One visible difference follows from the new order. A DateFormat that DateTime refuses to format with makes the present search throw as soon as a row with a date gets that far, even if its status would have excluded it. Afterwards only rows that pass the other checks can raise that exception. I accept this, since a valid format behaves the same and restoring the failure would mean formatting dates for rows that nobody asked for.

I also consider moving the type and status comparisons ahead of AsEnumerable, beside the worker filter, so that fewer rows leave the database. String equality there would probably follow the database collation, which may ignore case or trailing spaces, whereas the in-memory comparison is exact. That could alter results, so I leave it out. The comments that describe the filter order and the total have to be brought into line, including the summary at the top, and TotalItems must keep meaning the number of rows before the Filter extension runs.

A test should pin down that the script runs once per call, for example by counting executed commands on the context. Beside that, I want cases with null and empty Keywords, a mixed-case word found in acNoteLeader, a field shorter than the search text, a date found only through adDateEnd, and a combination of Status and Keywords where each excludes a different row. Each of these should give the same TotalItems and Items as the present method.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates leader approval requests for calendar entries. GetPagedResult runs a SQL
- * resource script, narrows it to one worker, and filters in memory by keyword, type, status and
- * absence types. It then passes the mapped rows to the shared Filter, Sort and Paginate
+ * resource script, narrows it to one worker, and filters in memory by type, status, absence types
+ * and keyword. The mapped rows are read into a list once, and both the total and the page come
+ * from that list. The page is built by the shared Filter, Sort and Paginate
  * extensions. Save fits time-absence requests to planned hours and inserts them through the
  * pHR_CalendarLeaderApprIns stored procedure on the context's own connection. The remaining
  * queries count a worker's requests with status "V" and list open requests whose end date has not
@@ -36,6 +37,12 @@
             // The date format is used only to turn start and end dates into searchable text.
             var dateFormat = request.DateFormat ?? DefaultDateFormat;
             var resourceContent = SqlResourceHelper.GetResourceContent("TimeAttendance.GetCalendarLeaderApproves");
+
+            // The search text is the same for every row, so it is lower-cased once here. The text as
+            // typed is kept for the dates.
+            var keywords = request.Keywords;
+            var hasKeywords = !string.IsNullOrEmpty(keywords);
+            var loweredKeywords = hasKeywords ? keywords.ToLower() : string.Empty;
             
             // With no sort column, the request is changed in place to sort by request time, newest
             // first.
@@ -45,37 +52,64 @@
                 request.SortOrder = PagingExtensions.SortOrderDesc;
             }
             
-            // Everything after AsEnumerable runs in memory. Text fields are matched
-            // case-insensitively, while dates are formatted with dateFormat and matched exactly as
-            // typed.
+            // Everything after AsEnumerable runs in memory. The plain comparisons come first, so
+            // that only the rows that pass them reach the keyword search, which has to lower-case
+            // text and format dates. ToList runs the script, the filters and the mapping a single
+            // time.
             var leaderApprovals = SpCall.WithContext(Context)
                 .WithSql(resourceContent)
                 .ExecuteScript<CalendarLeaderApprQuery>()
                 .Where(q => q.acWorker == workerId)
                 .AsEnumerable()
-                .Where(q => string.IsNullOrEmpty(request.Keywords) ||
-                            (q.acType != null && q.acType.ToLower().Contains(request.Keywords.ToLower())) ||
-                            (q.acType2 != null && q.acType2.ToLower().Contains(request.Keywords.ToLower())) || 
-                            (q.AbsenceTypeName != null && q.AbsenceTypeName.ToLower().Contains(request.Keywords.ToLower())) ||
-                            (q.acNote != null && q.acNote.ToLower().Contains(request.Keywords.ToLower())) ||
-                            (q.acNoteLeader != null && q.acNoteLeader.ToLower().Contains(request.Keywords.ToLower())) ||
-                            (q.adDateStart.HasValue && q.adDateStart.Value.ToString(dateFormat).Contains(request.Keywords) ||
-                             q.adDateEnd.HasValue && q.adDateEnd.Value.ToString(dateFormat).Contains(request.Keywords))) 
                 .Where(q => string.IsNullOrEmpty(request.RequestType) || q.acType == request.RequestType)
                 .Where(q => string.IsNullOrEmpty(request.Status) || q.acStatus == request.Status)
                 .Where(q => request.AbsenceTypes == null || request.AbsenceTypes.Contains(q.acType2))
+                .Where(q => !hasKeywords || MatchesKeywords(q, keywords, loweredKeywords, dateFormat))
                 .ToResponseModels()
-                .AsQueryable();
-
-            // TotalItems is counted before Filter(request) runs, so it covers the rows that passed
-            // the filters above but not that extension's filtering.
+                .ToList();
+
+            // TotalItems is the length of the list before Filter(request) runs, so it covers the
+            // rows that passed the filters above but not that extension's filtering.
             return new PagedResult<CalendarApprove>
             {
-                TotalItems = leaderApprovals.Count(),
-                Items = leaderApprovals.Filter(request)
+                TotalItems = leaderApprovals.Count,
+                Items = leaderApprovals.AsQueryable()
+                    .Filter(request)
                     .Sort(request)
                     .Paginate(request)
             };
+        }
+
+        private static bool MatchesKeywords(CalendarLeaderApprQuery row, string keywords, string loweredKeywords,
+            string dateFormat)
+        {
+            // Text fields are matched case-insensitively, against the lower-cased search text.
+            if (ContainsLowered(row.acType, loweredKeywords) ||
+                ContainsLowered(row.acType2, loweredKeywords) ||
+                ContainsLowered(row.AbsenceTypeName, loweredKeywords) ||
+                ContainsLowered(row.acNote, loweredKeywords) ||
+                ContainsLowered(row.acNoteLeader, loweredKeywords))
+            {
+                return true;
+            }
+
+            // Dates are formatted only when no text field matched. They are compared with the
+            // search text exactly as typed.
+            if (row.adDateStart.HasValue && row.adDateStart.Value.ToString(dateFormat).Contains(keywords))
+            {
+                return true;
+            }
+
+            return row.adDateEnd.HasValue && row.adDateEnd.Value.ToString(dateFormat).Contains(keywords);
+        }
+
+        private static bool ContainsLowered(string value, string loweredKeywords)
+        {
+            // Lower-casing keeps the length of a string, so a value shorter than the search text
+            // cannot contain it and is not lower-cased at all.
+            return value != null &&
+                   value.Length >= loweredKeywords.Length &&
+                   value.ToLower().Contains(loweredKeywords);
         }
 
         public THrCalendarLeaderAppr Save(CalendarApprove model, TimePlannedQuery plannedTime, int userId)
